The load classification updater is harder to follow than its job deserves, because several decisions and side effects sit inside compound expressions. Running all update steps depends on a single-character operator, the own-transaction case hangs off an else, type checks are spread through the branch conditions, references are reassigned inside a query chain, and the watt conversion of demand factor ranges is a conditional nested in constructor arguments. Please make each step and decision readable on its own, so a later change does not silently skip a step or convert the wrong range. What ends up in the Revit document must stay the same.

The trouble here is one of form, not of wrong results. In six places the code puts a decision or a side effect inside a larger expression, and the reader has to unpack it before seeing what happens to the document. I want the same work done as ordinary statements, with names on the decisions that matter.

The riskiest spot is UpdateElements. It joins DeleteElements, RenameElements, CreateElements and ChangeElements with the non-short-circuit | operator, and a comment explains that || would skip the later steps. The code is correct, but it rests on one character that looks like a typo. Someone tidying it to || gets code that compiles and quietly stops after the first step that reports a change.

Take a run where DeleteElements returns true and there is also a pending creation. Today true | ... still evaluates CreateElements, so the creation happens and hasChanges is true. With four statements, hasChanges starts as true from the delete, and each following hasChanges |= call runs its right side and keeps true. The result is identical, but now nothing depends on noticing which operator is used between calls.

I prefer the compound assignment to collecting the results in an array and asking whether any is true. The loops over created and changed elements already accumulate with hasChanges |=, so the steps then read the same way as the items do. The order of the four calls has to stay delete, rename, create, change, because a later step may well rely on what an earlier one did.

In Update, the case where the updater opens its own transaction is written as an else followed directly by a using statement. That hides the fact that there are two separate modes: join whatever is already open, or open one here. I turn the first mode into a braced block that calls UpdateElements and returns, and let the using stand at the method's own level. A modifiable or read-only document still gets exactly one UpdateElements call and no new transaction, and every other document still enters the using block.

The early return is safe because Update is called for its effect only. I know that the update controller exposes this as UpdateLoadClassification, which creates an updater and calls Update without expecting a value. Nothing about that call changes.

The two dispatch loops compare item.Value against typeof expressions inside the if and else if conditions, with the second condition broken over two lines. I give the answers names, isDemandFactor and isLoadClassification, and branch on those. Evaluating both up front costs nothing that matters, since comparing Type references has no side effects, and demand factors are still tested first.

There is an asymmetry I must not smooth over. When creating, a demand factor matches only typeof(IDemandFactor); when changing, it matches SytaDorDemandFactor as well. A shared predicate for both loops would be tempting, yet it would make the creation loop accept an entry recorded under SytaDorDemandFactor that it ignores today. Whether that difference is intended is a separate question, so I keep each loop's rule local, next to the comment that describes it.

Reassigning the demand factor after a creation is a query that ends in ToList().ForEach with an assignment in the lambda. A query reads as something that asks a question, and an assignment at its tail is easy to miss. I keep the filter and the ToList as a query, name the result, and do the reassignment in a foreach.

The ToList stays on purpose. The filter looks at DemandFactor.Id, and the loop replaces DemandFactor, so the set of matches should be settled before the first assignment, as the neighbouring comment says. With the comment's own values, two classifications pointing at id -3 are both collected first and then both pointed at the clone with id 412. A classification pointing at some other id is left alone, before and after.

The hardest expression to read is the one building an ElectricalDemandFactorValue. It is a conditional choosing between two constructor calls, with another conditional inside the arguments of the first, and the rule test is repeated for every value although the rule belongs to the whole definition. I decide once, before the loop, whether the ranges are watts, and move the building of one value into a small private method that takes that decision as a parameter.

Two inputs show that the outcome holds. Under LoadTable, a value with MinRange 1000 and MaxRange positive infinity today gets its minimum passed through ConvertToInternalUnitsFromWatts and its maximum kept as infinity; the new method converts the minimum, skips the conversion because IsPositiveInfinity is true, and passes infinity on. Under a rule that is neither LoadTable nor LoadTablePerPortion, a value from 1 to 4 reaches the constructor as 1 and 4 in both forms. Factor is passed through untouched in every case.

Reading RuleType once instead of on each pass is sound because nothing in the loop assigns it; the loop only fills revitValues, which goes to SetValues afterwards. An empty Values collection still leads to SetValues with an empty list. The minimum is still converted before the maximum, so if a conversion throws, it does so at the same point. I considered keeping the logic inline with mutable locals, but a method with an early return for unconverted ranges keeps the two cases apart more plainly.

If tests are written around this, they should pin down the points that a careless rewrite could lose: all four steps run when the first one already reports a change, an open transaction is joined without starting another, and an infinite upper bound survives for both load-table rules. A finite range under another rule should arrive unconverted. Most of this probably needs a running Revit session, since the types involved are Revit's own; the value-building method is the piece that comes closest to being checkable alone. I keep it private because nothing outside needs it.

@@ -41,8 +41,12 @@
             // When a transaction is already open the document is modifiable, and the work joins
             // that transaction; a read-only document also skips opening one here.
             if (_document.IsModifiable || _document.IsReadOnly)
+            {
                 UpdateElements();
-            else using (Transaction t = new Transaction(_document, TransactionNames.LoadClassifications))
+                return;
+            }
+
+            using (Transaction t = new Transaction(_document, TransactionNames.LoadClassifications))
             {
                 t.Start();
                 bool hasChanges = UpdateElements();
@@ -57,12 +61,12 @@
 
         private bool UpdateElements()
         {
-            // The non-short-circuit | makes every step run even after an earlier one returns true;
-            // with || the later steps would be skipped.
-            bool hasChanges = ElementChangesController.DeleteElements(_document)
-                              | ElementChangesController.RenameElements(_document)
-                              | CreateElements()
-                              | ChangeElements();
+            // Each step is a statement of its own, so it runs even after an earlier one has
+            // returned true.
+            bool hasChanges = ElementChangesController.DeleteElements(_document);
+            hasChanges |= ElementChangesController.RenameElements(_document);
+            hasChanges |= CreateElements();
+            hasChanges |= ChangeElements();
 
             // Called whatever the steps above returned, including when they caught and logged
             // exceptions.
@@ -89,10 +93,13 @@
                     // Demand factors are matched here only by the interface type, while load
                     // classifications match either the interface or the concrete type; entries of
                     // any other type are ignored.
-                    if (item.Value == typeof(IDemandFactor))
+                    bool isDemandFactor = item.Value == typeof(IDemandFactor);
+                    bool isLoadClassification = item.Value == typeof(ILoadClassification)
+                                                || item.Value == typeof(SytaDorLoadClassification);
+
+                    if (isDemandFactor)
                         hasChanges |= CreateRevitDemandFactor(item.Key);
-                    else if (item.Value == typeof(ILoadClassification)
-                          || item.Value == typeof(SytaDorLoadClassification))
+                    else if (isLoadClassification)
                         hasChanges |= CreateRevitLoadClassification(item.Key);
                 }
 
@@ -128,10 +135,12 @@
             // Example: if the pending factor had id -3 and Revit assigned 412, every load
             // classification whose DemandFactor.Id was -3 now references the clone with id 412;
             // ToList fixes the matches before reassignment.
-            ElectricalData.LoadClassifications
-                                               .Where(n => n.DemandFactor.Id == id)
-                                               .ToList()
-                                               .ForEach(n => n.DemandFactor = refreshAppDemandFactor);
+            List<ILoadClassification> affectedLoadClassifications = ElectricalData.LoadClassifications
+                                                                                  .Where(n => n.DemandFactor.Id == id)
+                                                                                  .ToList();
+
+            foreach (ILoadClassification loadClassification in affectedLoadClassifications)
+                loadClassification.DemandFactor = refreshAppDemandFactor;
 
             return true;
         }
@@ -191,10 +200,14 @@
                 {
                     // Unlike CreateElements, demand factors here match either the interface or the
                     // concrete type.
-                    if (item.Value == typeof(IDemandFactor) || item.Value == typeof(SytaDorDemandFactor))
+                    bool isDemandFactor = item.Value == typeof(IDemandFactor)
+                                          || item.Value == typeof(SytaDorDemandFactor);
+                    bool isLoadClassification = item.Value == typeof(ILoadClassification)
+                                                || item.Value == typeof(SytaDorLoadClassification);
+
+                    if (isDemandFactor)
                         hasChanges |= ChangeRevitDemandFactor(item.Key, revitDemandFactors);
-                    else if (item.Value == typeof(ILoadClassification)
-                          || item.Value == typeof(SytaDorLoadClassification))
+                    else if (isLoadClassification)
                         hasChanges |= ChangeRevitLoadClassification(item.Key, revitLoadClassifications);
                 }
 
@@ -258,24 +271,33 @@
         {
             List<ElectricalDemandFactorValue> revitValues = new List<ElectricalDemandFactorValue>();
 
+            // Only the two load-table rules have ranges in watts; the rule holds for every value.
+            bool rangesAreWatts = revitDemandFactor.RuleType == ElectricalDemandFactorRule.LoadTable
+                                  || revitDemandFactor.RuleType == ElectricalDemandFactorRule.LoadTablePerPortion;
+
             foreach (IDemandFactorValue value in appDemandFactor.Values)
-            {
-                // For the two load-table rules the ranges are treated as watts and converted to
-                // Revit internal units, with an infinite upper bound kept as infinity; for other
-                // rules the range values pass through unchanged.
-                ElectricalDemandFactorValue revitValue = (revitDemandFactor.RuleType == ElectricalDemandFactorRule.LoadTable
-                                                          || revitDemandFactor.RuleType == ElectricalDemandFactorRule.LoadTablePerPortion)
-                                                             ? new ElectricalDemandFactorValue(RevitVersionResolver.ConvertToInternalUnitsFromWatts(value.MinRange),
-                                                                                               double.IsPositiveInfinity(value.MaxRange)
-                                                                                                   ? double.PositiveInfinity
-                                                                                                   : RevitVersionResolver.ConvertToInternalUnitsFromWatts(value.MaxRange),
-                                                                                               value.Factor)
-                                                             : new ElectricalDemandFactorValue(value.MinRange, value.MaxRange, value.Factor);
-
-                revitValues.Add(revitValue);
-            }
+                revitValues.Add(CreateRevitDemandFactorValue(value, rangesAreWatts));
 
             revitDemandFactor.SetValues(revitValues);
+        }
+
+        /// <summary>
+        /// Converts ranges given in watts to Revit internal units; any other ranges pass through
+        /// unchanged.
+        /// </summary>
+        private static ElectricalDemandFactorValue CreateRevitDemandFactorValue(IDemandFactorValue value, bool rangesAreWatts)
+        {
+            if (!rangesAreWatts)
+                return new ElectricalDemandFactorValue(value.MinRange, value.MaxRange, value.Factor);
+
+            double minRange = RevitVersionResolver.ConvertToInternalUnitsFromWatts(value.MinRange);
+            double maxRange = value.MaxRange;
+
+            // An infinite upper bound is kept as infinity.
+            if (!double.IsPositiveInfinity(maxRange))
+                maxRange = RevitVersionResolver.ConvertToInternalUnitsFromWatts(maxRange);
+
+            return new ElectricalDemandFactorValue(minRange, maxRange, value.Factor);
         }
 
         #endregion
